The session tests mostly follow each job down its successful path and stop there. A refused step, such as a profile save with the wrong current password, is checked only by its message, so a program that shows the message and still changes the account would pass. Nor do they show whether a new account, a saved nickname or a cleared user folder holds up at the next sign-in. Extend the tests so that refused or abandoned jobs are shown to change nothing, and finished ones are still in effect when the user, or another user, signs in afterwards.

The profile test is where the need shows best. It clicks save with a wrong current password, checks that the message reads "Invalid original Password ", closes it, types the right password and saves again. Only after that second save does it look in state.xml. So the account is inspected once, at the end, when both the refused save and the accepted one have had their chance to write.

Suppose the program wrote the nickname first and compared the password afterwards. With "Annie" and "wrong" the message would still come up, the second save would write "Annie" over "Annie", and the final check would find nick="Annie" and pass. With the account read right after the refusal, the same program fails, because the tag already holds nick="Annie" when it must not. A correct program passes both checks. The look has to come between the two saves; no check at the end can tell them apart.

The other tests stop early in a similar way. Creating an account ends once the default password 'pass' reaches the picker and the user is connected. The reset test signs in with 'pass' but never tries the password that was in force before. The About test ends with the user's folder gone and the program signed out. Each of these is a sound check of the moment, but none of them says what the next session finds.

I need to read an account more often now, so I give the reading of state.xml one place and build a lookup of the account's opening tag on it. It uses the pattern the profile test already uses, and it insists on exactly one match. That strictness matters for a taken name: a second entry under the same name would otherwise hide behind the first. The mailed code keeps its own pattern and only takes its text from the shared read, so it finds what it finds today. The file is read anew at each look, because the jobs change it between looks.

For the sign-in form I want two steps that several tests can share. One is a refused sign-in: it waits for the message panel, then requires the sign-in form on top and the user not connected, and presses OK. The other signs out and back in with 'pass', and requires the picker and a connection. Writing those out in each test would be in keeping with the rest, but the checks are easy to leave half done when copied, and the connection check is the one most likely to be dropped.

Signing out in the middle of a test has a trap. A save may leave a message on the form, and I do not know that the menu button answers while one is up. So the sign-out step first turns off the messages on all forms and only then picks "Signin new Acct". This does hide a message a test forgot to check, so every test that cares about a message has to assert it before signing out.

For a new account the second sign-in is the interesting one. The first login asks for the mailed code, and a program that failed to keep the validation would ask again. The step that signs in again waits for the picker, so a verify form on top makes it fail. That needs no extra assertion about the verify form.

A name that is already taken deserves its own test. I register the user, keep the account's tag, press the create button under the same name and compare the tag with the kept one. Comparing the whole tag is better than looking at a single attribute, since a re-creation could touch any of them. I do not assert the wording of the refusal, because I have no ground for an exact text; I only require that a message is up and the sign-in form stays. That the program answers with a message here is an assumption the first run has to confirm.

The reset gets a check with the replaced password. After "Password reset to 'pass'" is closed, signing in with "secret1" has to be refused, and the existing sign-in with "pass" follows it. Today only the second half is exercised. The order is useful too: it shows that a refused attempt does not spoil the one after it. A separate test does the same for a plain wrong password on a freshly registered user, so that a failure there is not mistaken for a fault in the reset.

The About test already cancels the first question and finds the folder in place. I add that the About form is still on top at that point, which the following click on the reset button relies on. After the full reset I sign in once more and expect the same folder to exist again, since clearing data should not stop the user from being set up on this device afresh. The reset has a second question, "Clear application data for:", and its Cancel is never pressed today. A new test answers OK to the first and Cancel to the second, and expects the folder to stay. What the program does with the remaining settings in that case I leave open, because I can only infer it.

The settings form has an abandoned case as well: boxes clicked and the form left without a save. The new test first saves the boxes as they stand, so that the saved list and the boxes agree from the start. If the Greek keyboard box is checked, the list must not name it, and clicking the box without saving must leave it unnamed. If the box starts unchecked, the list names it and must go on doing so. Reading the starting states rather than assuming them keeps the test independent of what ran before. It also leaves the saved choices as it found them, so there is nothing to put back at the end.

Reopening needs care there. Leaving the form and coming back may not by itself bring every box to its saved state, so the reopening step also restores the settings from the saved context. Without that, the tooltips box could carry the unsaved click over, and I would be testing leftover form state instead of what is stored.

Switching users raises the same worry for the profile. The nickname box could still hold what the last person typed, so finding "Annie" in it after one user signs in again would prove little. With two users I save "Annie" for the first and "Other" for the second, check both accounts on the server, then sign the first one back in. The box last held "Other", so it can only read "Annie" if the form filled it from the right user. I wait for that text, as the filling may come from the queue. Both users are registered before anyone signs in, which is how registration is used in the other tests.

I considered checking the forms alone and leaving the server's file out of it, which would make the tests shorter. It would miss exactly the case that started this, where the form says no and the account changes anyway. The cost of my way is some added running time, mainly from the extra sign-ins, and a closer tie to the account tag, which the profile test already has. None of the existing checks is given up.

@@ -5,7 +5,9 @@
  * builds a new instance of the class for each test, so the constructor first brings the program
  * back to the sign-in form, signed out, with no message up. Small helpers read the top form and
  * its message, pick menu items, type into emptied boxes and read the mailed code from the server's
- * state.xml. The tests chain these helpers in the order the forms expect.
+ * state.xml. The tests chain these helpers in the order the forms expect. Where a job can be
+ * refused or left halfway, a test also checks that it changed nothing, and what a finished job
+ * saved is looked for again after the next sign-in.
  */
 using System;
 using System.IO;
@@ -89,7 +91,17 @@
 
         /// <summary>The code the stand-in sent the user (it keeps it with the account).</summary>
         string Code(string user) =>
-            Regex.Match(File.ReadAllText(Path.Combine(server.DataDir, "state.xml")), "name=\"" + Regex.Escape(user) + "\"[^>]*code=\"([0-9]+)\"").Groups[1].Value;
+            Regex.Match(State, "name=\"" + Regex.Escape(user) + "\"[^>]*code=\"([0-9]+)\"").Groups[1].Value;
+
+        /// <summary>The server's state.xml, read anew at each look, as the jobs change it.</summary>
+        string State => File.ReadAllText(Path.Combine(server.DataDir, "state.xml"));
+
+        /// <summary>
+        /// The opening tag of the user's account on the server, with its attributes; fails the test
+        /// unless the server holds exactly one account of that name.
+        /// </summary>
+        string Account(string user) =>
+            Assert.Single(Regex.Matches(State, "<account name=\"" + Regex.Escape(user) + "\"[^>]*>").Cast<Match>()).Value;
 
         /// <summary>Types the code mailed to the user into the verify form and presses Enter.</summary>
         void EnterCode(string user)
@@ -116,6 +128,68 @@
             TypeInto(S._myUserTB, user);
             TypeInto(S._myPassTB, pass);
             H.Click(offline ? S._myOfflineBut : S._myLoginBut);
+        }
+
+        /// <summary>Pumps until the form on top has its message panel up.</summary>
+        static bool ShowsMsg() => H.RunToDo(() => MyForms.getTopInstance("")._myMsgPnl.isVisible());
+
+        /// <summary>
+        /// A sign-in that has to be refused: a message comes up on the sign-in form, nobody is
+        /// connected, and OK closes the message.
+        /// </summary>
+        static void SignInRefused(string user, string pass)
+        {
+            SignIn(user, pass);
+            Assert.True(ShowsMsg());
+            Assert.Equal(MyForms.eForms.eForm_Signin, Top);
+            Assert.False(H.Run(() => TMA_Cloud.xCloud.isConnected_User()));
+            OK();
+        }
+
+        /// <summary>Signs out through the menu of the form on top.</summary>
+        static void SignOut()
+        {
+            // A message the last job left up is closed first, as the constructor does.
+            H.Run(() => MyForms.TurnMsgs_Off_allForms("", true));
+            Menu("Signin new Acct");
+            Assert.True(Shows(MyForms.eForms.eForm_Signin));
+        }
+
+        /// <summary>Signs out and in again with the default password, straight to the picker.</summary>
+        static void SignInAgain(string user)
+        {
+            SignOut();
+            SignIn(user, "pass");
+            Assert.True(Shows(MyForms.eForms.eForm_Picker));
+            Assert.True(H.Run(() => TMA_Cloud.xCloud.isConnected_User()));
+        }
+
+        /// <summary>Opens a form from the queue, for forms no menu item opens.</summary>
+        static bool Opens(MyForms.eForms form)
+        {
+            H.Run(() => APP.addMyToDo("", APP.eToDo.eOpenForm, form));
+            return Shows(form);
+        }
+
+        /// <summary>
+        /// Leaves the settings form and opens it again, with its boxes restored from the saved
+        /// context as at start.
+        /// </summary>
+        static void ReopenSettings()
+        {
+            Assert.True(Opens(MyForms.eForms.eForm_Signin));
+            Assert.True(Opens(MyForms.eForms.eForm_Settings));
+            H.Run(() => MyForms.Form_Settings.restoreSettings_Sync(""));
+        }
+
+        /// <summary>Opens the profile from the menu and saves a nickname with the default password.</summary>
+        static void SaveNickname(string nick)
+        {
+            Menu("Profile");
+            Assert.True(Shows(MyForms.eForms.eForm_Profile));
+            TypeInto(MyForms.Form_Profile._myNicknameTB, nick);
+            TypeInto(MyForms.Form_Profile._myCurPassTB, "pass");
+            H.Click(MyForms.Form_Profile._mySaveBut);
         }
 
         [Fact]
@@ -167,6 +241,39 @@
             OK();
 
             // After validation, the default password 'pass' reaches the picker.
+            SignIn(user, "pass");
+            Assert.True(Shows(MyForms.eForms.eForm_Picker));
+            Assert.True(H.Run(() => TMA_Cloud.xCloud.isConnected_User()));
+
+            // The code is asked for only once: the next sign-in goes straight to the picker.
+            SignInAgain(user);
+        }
+
+        [Fact]
+        public void CreateAccount_UnderATakenName_LeavesTheAccountAsItWas()
+        {
+            string user = H.Register("taken");
+            string before = Account(user);
+            TypeInto(S._myUserTB, user);
+            H.Click(S._myCreateAcctBut);
+            Assert.True(ShowsMsg());
+            Assert.Equal(MyForms.eForms.eForm_Signin, Top);
+            // Still one account of that name, with every attribute as it was.
+            Assert.Equal(before, Account(user));
+            OK();
+
+            // The user who had the name signs in as before.
+            SignIn(user, "pass");
+            Assert.True(Shows(MyForms.eForms.eForm_Picker));
+        }
+
+        [Fact]
+        public void SignIn_WithAWrongPassword_IsRefused_AndTheRightOneThenSignsIn()
+        {
+            string user = H.Register("wrong");
+            SignInRefused(user, "wrong");
+
+            // The refusal leaves nothing behind that hinders the next try.
             SignIn(user, "pass");
             Assert.True(Shows(MyForms.eForms.eForm_Picker));
             Assert.True(H.Run(() => TMA_Cloud.xCloud.isConnected_User()));
@@ -225,6 +332,9 @@
             Assert.Equal("Password reset to 'pass'", Msg);
             OK();
 
+            // The password from before the reset no longer signs in.
+            SignInRefused(user, "secret1");
+
             SignIn(user, "pass");
             Assert.True(Shows(MyForms.eForms.eForm_Picker));
         }
@@ -281,6 +391,7 @@
             H.Click(MyForms.Form_About._myResetBut);
             // The first question's Cancel ends the reset, and the folder stays.
             H.Click(H.Run(() => MyForms.getTopInstance("")._myMsgCancelBut));
+            Assert.Equal(MyForms.eForms.eForm_About, Top);
             Assert.True(Directory.Exists(userDir));
             H.Click(MyForms.Form_About._myResetBut);
             // Two confirmations follow: this OK answers the first question, and the next OK
@@ -292,6 +403,30 @@
             Assert.False(Directory.Exists(userDir));
             Assert.True(Shows(MyForms.eForms.eForm_Signin));
             Assert.False(H.Run(() => TMA_Cloud.xCloud.isConnected_User()));
+
+            // The account itself is untouched: signing in sets the user up on this device anew.
+            SignIn(user, "pass");
+            Assert.True(Shows(MyForms.eForms.eForm_Picker));
+            Assert.True(Directory.Exists(userDir));
+        }
+
+        [Fact]
+        public void About_ResetCancelledAtTheSecondQuestion_KeepsTheUsersFolder()
+        {
+            string user = H.Register("keep");
+            SignIn(user, "pass");
+            Assert.True(Shows(MyForms.eForms.eForm_Picker));
+            string userDir = H.Run(() => MyFileSystem.getAppData_UsersDir());
+            Assert.True(Directory.Exists(userDir));
+
+            Menu("About");
+            Assert.True(Shows(MyForms.eForms.eForm_About));
+            H.Click(MyForms.Form_About._myResetBut);
+            // OK to the first question, Cancel to the one about the user's data.
+            OK();
+            Assert.Equal("Clear application data for:", Msg);
+            H.Click(H.Run(() => MyForms.getTopInstance("")._myMsgCancelBut));
+            Assert.True(Directory.Exists(userDir));
         }
 
         [Fact]
@@ -326,6 +461,32 @@
             H.Click(MyForms.Form_Settings._myKybrdGreek);     // as it was
             H.Click(MyForms.Form_Settings._myDisableToolTips);
             H.Click(MyForms.Form_Settings._mySaveBut);
+        }
+
+        [Fact]
+        public void Settings_BoxesClickedButNotSaved_LeaveTheSavedSettingsAlone()
+        {
+            Assert.True(Opens(MyForms.eForms.eForm_Settings));
+            bool wasOn = H.Run(() => MyForms.Form_Settings.isCkd_KybrdGreek);
+            bool tipsWasOn = H.Run(() => MyForms.Form_Settings.isCkd_DisableToolTips);
+            // Saved once as they stand, so the saved list and the boxes agree from the start: the
+            // list names an entry exactly when its box is unchecked.
+            H.Click(MyForms.Form_Settings._mySaveBut);
+            Assert.Equal(!wasOn, H.Run(() => MyCntx.getKeyboardsList_fromXml("").Contains(MyForms.Form_Settings.Ele__KybrdGreek)));
+            Assert.Equal(!tipsWasOn, H.Run(() => MyCntx.getKeyboardsList_fromXml("").Contains(MyForms.Form_Settings.Ele__DisableToolTips)));
+
+            ReopenSettings();
+            H.Click(MyForms.Form_Settings._myKybrdGreek);
+            H.Click(MyForms.Form_Settings._myDisableToolTips);
+            // The clicks did flip the boxes; only the save is left out.
+            Assert.Equal(!wasOn, H.Run(() => MyForms.Form_Settings.isCkd_KybrdGreek));
+            Assert.Equal(!tipsWasOn, H.Run(() => MyForms.Form_Settings.isCkd_DisableToolTips));
+
+            ReopenSettings();
+            Assert.Equal(wasOn, H.Run(() => MyForms.Form_Settings.isCkd_KybrdGreek));
+            Assert.Equal(tipsWasOn, H.Run(() => MyForms.Form_Settings.isCkd_DisableToolTips));
+            Assert.Equal(!wasOn, H.Run(() => MyCntx.getKeyboardsList_fromXml("").Contains(MyForms.Form_Settings.Ele__KybrdGreek)));
+            Assert.Equal(!tipsWasOn, H.Run(() => MyCntx.getKeyboardsList_fromXml("").Contains(MyForms.Form_Settings.Ele__DisableToolTips)));
         }
 
         [Fact]
@@ -384,6 +545,8 @@
             // closed with OK.
             H.Click(MyForms.Form_Profile._mySaveBut);
             Assert.Equal("Invalid original Password ", Msg);
+            // Looked at before the second save, which writes the same nickname.
+            Assert.DoesNotContain("nick=\"Annie\"", Account(user));
             OK();
             // Retyped into the emptied box, the right password lets the same form save.
             TypeInto(MyForms.Form_Profile._myCurPassTB, "pass");
@@ -391,7 +554,39 @@
 
             // Only the account's opening tag in state.xml is matched, and its nick attribute has
             // to read Annie.
-            Assert.Contains("nick=\"Annie\"", Regex.Match(File.ReadAllText(Path.Combine(server.DataDir, "state.xml")), "<account name=\"" + Regex.Escape(user) + "\"[^>]*>").Value);
+            Assert.Contains("nick=\"Annie\"", Account(user));
+
+            // The next sign-in does not put an older nickname back.
+            SignInAgain(user);
+            Assert.Contains("nick=\"Annie\"", Account(user));
+        }
+
+        [Fact]
+        public void Profile_OfTwoUsersInTurn_KeepsEachNicknameWithItsAccount()
+        {
+            // Both are registered before anyone signs in.
+            string first = H.Register("first");
+            string second = H.Register("second");
+
+            SignIn(first, "pass");
+            Assert.True(Shows(MyForms.eForms.eForm_Picker));
+            SaveNickname("Annie");
+            Assert.Contains("nick=\"Annie\"", Account(first));
+            Assert.DoesNotContain("nick=\"Annie\"", Account(second));
+
+            SignOut();
+            SignIn(second, "pass");
+            Assert.True(Shows(MyForms.eForms.eForm_Picker));
+            SaveNickname("Other");
+            Assert.Contains("nick=\"Other\"", Account(second));
+            Assert.Contains("nick=\"Annie\"", Account(first));
+
+            // The box last held the second user's nickname, so it reads Annie only if the form
+            // fills it for the user now signed in.
+            SignInAgain(first);
+            Menu("Profile");
+            Assert.True(Shows(MyForms.eForms.eForm_Profile));
+            Assert.True(H.RunToDo(() => MyForms.Form_Profile._myNicknameTB.myText == "Annie"));
         }
     }
 }
